The job options command can be triggered again while its operations dialog is still waiting for an answer, and each trigger opens another dialog. The dialogs are requested without any reference to the job, so stacked ones are easy to confuse, and accepting one deletes the job behind it. Only one operations dialog should be open at a time per command. A request that arrives while the dialog is open should be ignored, for the same job or a different one. Once the dialog is answered, or fails to show, the command must work again as before.

The constructor calls ChangeCanExecute(true), and the comment beside it says this class never disables the command. Execute hands its work to RunNotOnUiThread, where it requests a dialog for DialogMessage.DisplayJobOperations and blocks in ShowDialogAndWait. The UI thread is therefore probably free while the dialog is pending, and nothing in between remembers that a dialog is already waiting. A double tap, or a tap on another row before the dialog covers the list, goes straight through and asks for a second one.

That matters more here than for an ordinary dialog. GetDialogInfo receives only the message, not the job, so two stacked dialogs are requested identically even when they belong to different jobs. The header says that Accept deletes the job. A user who thinks they are answering the same question twice can delete two jobs, or delete a job through one dialog and then run edit or duplicate on it through the other.

Take Execute(jobA) followed by Execute(jobB) before any answer. Today both delegates reach ShowDialogAndWait, two dialogs are requested, and Accept on each deletes jobA and jobB. With the new check, the first delegate finds _dialogOpen at 0, sets it to 1 and shows the dialog. The second finds 1, TryShowOperationsDialog returns false, and the delegate returns without asking for a dialog or choosing an operation. Only jobA can be affected by the answer. If the same job is passed twice, the outcome is one dialog and one operation.

The obvious alternative is to call ChangeCanExecute(false) before the dialog and ChangeCanExecute(true) after it. I do not want that, because the second call would come from the background delegate. It probably notifies bound controls, and doing so away from the UI thread is a risk I cannot settle from this class. It also would not stop two executions that have both passed the enabled check. A flag checked at the point where the dialog is opened closes that gap and leaves the enabled state that callers observe alone, so I extend the constructor comment to say where repeats are handled.

The flag has to be claimed atomically, since two delegates can run on different threads. A plain bool that is read and then written would let both see it clear. Interlocked.CompareExchange makes the test and the claim one step, and it only needs System.Threading. The field is an int because that is what the operation works on.

I claim the flag inside the background work rather than in Execute itself. Claim and release then sit in one method around a try/finally, so no path leaves the flag set: if GetDialogInfo or ShowDialogAndWait throws, the finally block clears it and the exception travels on as it does now. The price is that a second delegate which only starts after the first dialog has been answered still opens its own dialog. That takes an unusually slow start, and by then the dialogs at least no longer overlap.

The release comes as soon as the dialog is answered, before the chosen operation runs. Holding it until the operation finishes would make the command ignore taps for other jobs during a long delete or while some follow-up dialog is open, which is a wider restriction than the problem calls for. The response checks themselves stay in Execute and see the same dialogInfo as before.

The helper reports through a bool with an out parameter rather than returning null for "already open". A null from ShowDialogAndWait would be a fault in the service, and folding it into the ignored case would hide it. With the bool, such a null still fails at dialogInfo.Response exactly as it does today. One limit remains: the flag belongs to the instance, so the protection covers requests that go through the same command object. Whether the views share one object still has to be checked, but rows in one list probably do.

A test should block ShowDialogAndWait in a fake, call Execute for two different jobs from separate threads, and check that the dialog is requested once and that the answer applies only to the first job. A second test should answer the dialog, call Execute again and expect a new dialog. A third should let ShowDialogAndWait throw once and confirm that the next request is still served, since a flag left set would silently kill the command.

@@ -3,8 +3,10 @@
  * operation to another command. The dialog is shown and awaited off the UI thread. Accept deletes
  * the job, and a Button response whose OtherResponse names comment, duplicate or edit runs the
  * matching WithParameter command, which takes the job from its parameter rather than from the
- * selection. Any other response does nothing.
+ * selection. Any other response does nothing. Only one dialog is open at a time: a request that
+ * arrives while it waits for an answer is ignored, whichever job it is for.
  */
+using System.Threading;
 using Ralsanex.Mvvm;
 using Ralsanex.Mvvm.Dialog;
 using Ralsanex.TestFlowNG.ViewModels.Dialog;
@@ -20,6 +22,10 @@
         private readonly TestFlowDialogService _dialogService;
         private readonly CommandFactory _commandFactory;
 
+        // 1 while the operations dialog waits for an answer, otherwise 0. Only accessed through
+        // Interlocked, because requests run on different background threads.
+        private int _dialogOpen;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MoreJobOptionsCommand" /> class.
         /// </summary>
@@ -29,7 +35,8 @@
         {
             _dialogService = dialogService;
             _commandFactory = commandFactory;
-            // The command is enabled at construction, and this class never disables it.
+            // The command is enabled at construction, and this class never disables it. Requests
+            // made while the dialog is open are ignored in TryShowOperationsDialog instead.
             ChangeCanExecute(true);
         }
 
@@ -47,9 +54,12 @@
             // RunNotOnUiThread.
             TaskRunner.Current.RunNotOnUiThread(() =>
             {
-                IDialogInfo dialog = _dialogService.GetDialogInfo(DialogMessage.DisplayJobOperations);
+                IDialogInfo dialogInfo;
+                if (!TryShowOperationsDialog(out dialogInfo))
+                {
+                    return;
+                }
 
-                IDialogInfo dialogInfo = _dialogService.ShowDialogAndWait(dialog);
                 if (dialogInfo.Response == DialogResponse.Accept)
                 {
                     // Commands are fetched from the factory at the moment of choice, and each
@@ -73,5 +83,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Shows the job operations dialog and waits for the answer, unless it is already open.
+        /// </summary>
+        /// <param name="dialogInfo">The answered dialog, if it was shown.</param>
+        /// <returns><c>false</c> if an earlier request still has the dialog open.</returns>
+        private bool TryShowOperationsDialog(out IDialogInfo dialogInfo)
+        {
+            dialogInfo = null;
+            if (Interlocked.CompareExchange(ref _dialogOpen, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                IDialogInfo dialog = _dialogService.GetDialogInfo(DialogMessage.DisplayJobOperations);
+                dialogInfo = _dialogService.ShowDialogAndWait(dialog);
+                return true;
+            }
+            finally
+            {
+                // Released before the chosen operation runs, so a long one does not block the dialog.
+                Interlocked.Exchange(ref _dialogOpen, 0);
+            }
+        }
     }
 }
